A location's job gives one verdict over all its scenarios, and that verdict hides too much. A job is good even when only one of several scenarios has been calculated, and a failed job does not say how many scenarios failed or whether others fall short on safety. The job should also tell how many scenarios were calculated, how many failed, how many are bad, and whether the calculation is only partial. It should be able to hand over the design result that falls short, not just the first one. Existing verdicts, the first design result and saved projects must stay as they are.

The job answers two questions about its scenarios today. HasScenarioResults says whether any scenario has a CalculationResult other than NoRun or holds at least one entry in CalculationResults. Result then folds all scenarios into one JobResult: it collects the scenarios that are not NoRun, returns Failed if any of them is not Succeeded, and otherwise returns Bad or Good depending on whether any result is below its required safety factor.

The fold loses information in two directions. Scenarios that are NoRun are filtered out before the failure check, and an empty CalculationResults contributes nothing to the safety check, so an uncalculated scenario leaves no trace in the verdict. And because Failed is returned before the safety factors are looked at, a failed job says nothing about a neighbouring scenario that did calculate and came out too weak. Someone judging a dike location needs both facts, since a Good that rests on one scenario out of four is a much weaker statement than a Good that rests on all four.

Take a location with two scenarios, the first Succeeded with one result that meets its required factor, the second NoRun without results. Under the present lines HasScenarioResults is true and Result is Good, which is exactly what the same location gives once the second scenario has been calculated and is fine as well. With the new members Result is still Good, but NumberOfCalculatedScenarios is 1, NumberOfFailedScenarios and NumberOfBadScenarios are 0, and IsPartlyCalculated is true, so the two situations can be told apart.

A second example is three scenarios in this order: one Succeeded with a sufficient result, one Succeeded with a result below the required factor, and one with an outcome that is neither NoRun nor Succeeded and without results. Result is Failed now and stays Failed. The counts become 3 calculated, 1 failed and 1 bad, so the weak second scenario no longer disappears behind the failure of the third. The first design result belongs to the first scenario, which is the least interesting one here, while GetDecisiveDesignResult returns the result of the second.

I could make Result itself stricter, for instance by returning NotCalculated as long as one scenario is missing. I decide against that. Result carries the Data attribute, so it is probably displayed somewhere, and jobs that are Good today would suddenly change without a new calculation. A new JobResult value for the partial case has the same drawback and would also reach every place that handles that type. Separate members let a caller ask for the detail without altering what the existing verdict means.

The counts need a verdict per scenario, and I want only one definition of it. If the counts had their own conditions next to those in Result, the two could drift apart until a job is Bad with zero bad scenarios. So I judge each scenario in one private method, JudgeScenario, and let both the counts and Result read its answers. Result then comes down to precedence: Failed if any judgement is Failed, else Bad if any is Bad, else Good. The test for having been calculated likewise moves into IsCalculated, which HasScenarioResults shares.

The case that needs care is a scenario that is NoRun but still holds results. The present code treats it as having results, does not treat it as failed, and does look at its safety factors. JudgeScenario keeps all three: IsCalculated is true for it, the failure branch requires an outcome other than NoRun, and its results decide between Bad and Good. A Succeeded scenario with an empty result list also stays Good, as it is today. That one is debatable, but changing it would change verdicts, which is not wanted here.

Each calculated scenario falls into exactly one group, so failed, bad and good add up to the calculated number. A failed scenario that also holds a result below the required factor counts as failed only, in line with the precedence Result uses. One small difference in work is that Result now judges all scenarios before it looks for a failure, so safety factors of the successful scenarios are evaluated even when another one failed. HasScenarioResults does not go through the judging, because it should remain a cheap question that never touches safety factors.

The plugin takes its last design result from GetFirstDesignResult, so I leave that method alone and put GetDecisiveDesignResult beside it. It returns the first result below the required safety factor and falls back to the first result of all, which makes it null only when there is no result. It does not depend on the verdict: in a failed job it still offers a weak result if one exists, and that is useful to look at.

Without a location the counts are 0, because JudgeScenarios then returns an empty sequence, and IsPartlyCalculated is false because HasScenarioResults is. The new properties are get-only and carry XmlIgnore like their neighbours, so the saved project does not gain any elements. I leave off the Data attribute, since I have not checked what a display would need for a new entry, such as a label. The comment on Result should say that uncalculated scenarios do not weigh in, as that is what surprises a reader.

Tests should pin the two examples above with all counts, and compare Result for each mix of outcomes with the value it has now: nothing calculated, partly good, bad, failed together with bad, and NoRun with leftover results. I would also check that the decisive result equals the first one when every result is sufficient, that it picks the later weak one otherwise, and that a job without a location gives zeros and null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Quarovan.Standard;
@@ -47,7 +48,7 @@
 
         [XmlIgnore]
         public bool HasScenarioResults =>
-            Location != null && Location.Scenarios.Any(s => s.CalculationResult != CalculationResult.NoRun || s.CalculationResults.Count > 0);
+            Location != null && Location.Scenarios.Any(s => IsCalculated(s.CalculationResult, s.CalculationResults));
 
         [XmlIgnore]
         public bool HasLocationResults => false;
@@ -56,8 +57,34 @@
         public bool HasRWScenarioResults => false;
 
         /// <summary>
+        /// The number of scenarios that were calculated, whatever the outcome.
+        /// </summary>
+        [XmlIgnore]
+        public int NumberOfCalculatedScenarios => JudgeScenarios().Count(j => j != JobResult.NotCalculated);
+
+        /// <summary>
+        /// The number of scenarios whose calculation did not succeed.
+        /// </summary>
+        [XmlIgnore]
+        public int NumberOfFailedScenarios => JudgeScenarios().Count(j => j == JobResult.Failed);
+
+        /// <summary>
+        /// The number of scenarios, failed ones aside, with a result below the required safety factor.
+        /// </summary>
+        [XmlIgnore]
+        public int NumberOfBadScenarios => JudgeScenarios().Count(j => j == JobResult.Bad);
+
+        /// <summary>
+        /// True when some scenarios were calculated and others were not.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartlyCalculated =>
+            HasScenarioResults && !Location.Scenarios.All(s => IsCalculated(s.CalculationResult, s.CalculationResults));
+
+        /// <summary>
         /// Not calculated without results; failed when a scenario's calculation did not succeed;
         /// bad when a result's safety factor is below the required one of its scenario; else good.
+        /// Scenarios that were not calculated do not weigh in; IsPartlyCalculated tells whether there are any.
         /// </summary>
         [XmlIgnore]
         [Quarovan.Standard.Attributes.Data]
@@ -69,13 +96,12 @@
                 {
                     return JobResult.NotCalculated;
                 }
-                var scenarios = Location.Scenarios.Where(s => s.CalculationResult != CalculationResult.NoRun).ToList();
-                if (scenarios.Any(s => s.CalculationResult != CalculationResult.Succeeded))
+                var judgements = JudgeScenarios().ToList();
+                if (judgements.Contains(JobResult.Failed))
                 {
                     return JobResult.Failed;
                 }
-                var results = Location.Scenarios.SelectMany(s => s.CalculationResults).ToList();
-                return results.Any(r => r.IsBelowRequiredSafetyFactor()) ? JobResult.Bad : JobResult.Good;
+                return judgements.Contains(JobResult.Bad) ? JobResult.Bad : JobResult.Good;
             }
         }
 
@@ -85,6 +111,43 @@
         public CsvExportData GetFirstDesignResult()
         {
             return Location?.Scenarios.SelectMany(s => s.CalculationResults).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first design result below its required safety factor; without one, the first design result.
+        /// </summary>
+        public CsvExportData GetDecisiveDesignResult()
+        {
+            return Location?.Scenarios.SelectMany(s => s.CalculationResults).FirstOrDefault(r => r.IsBelowRequiredSafetyFactor())
+                ?? GetFirstDesignResult();
+        }
+
+        private IEnumerable<JobResult> JudgeScenarios()
+        {
+            return Location == null
+                ? Enumerable.Empty<JobResult>()
+                : Location.Scenarios.Select(s => JudgeScenario(s.CalculationResult, s.CalculationResults));
+        }
+
+        /// <summary>
+        /// The verdict on one scenario, by the same rules as the result of the job.
+        /// </summary>
+        private static JobResult JudgeScenario(CalculationResult calculationResult, IEnumerable<CsvExportData> results)
+        {
+            if (!IsCalculated(calculationResult, results))
+            {
+                return JobResult.NotCalculated;
+            }
+            if (calculationResult != CalculationResult.NoRun && calculationResult != CalculationResult.Succeeded)
+            {
+                return JobResult.Failed;
+            }
+            return results.Any(r => r.IsBelowRequiredSafetyFactor()) ? JobResult.Bad : JobResult.Good;
+        }
+
+        private static bool IsCalculated(CalculationResult calculationResult, IEnumerable<CsvExportData> results)
+        {
+            return calculationResult != CalculationResult.NoRun || results.Any();
         }
 
         public void ClearResults()
